When a player picks "stay" in the quit confirmation popup, the round goes live the same instant, with no time to get the cursor back over the moles. Let designers set a short get-ready pause before play resumes; by default it should resume immediately, as today.

Clicking stay runs everything in one call: `btnClicked_quitConfirmation_stay` shows the X button, sets `gameState` to `gameRunning`, calls `PauseAnims(false)` and only then hides the popup. The player's pointer is still on the stay button at that moment, so the first stretch of the resumed round is spent moving back to the playfield. In a reaction game that probably costs a hit or two, and nothing in the inspector softens it.

I add a public `resumeDelay` in seconds beside the quit popup reference, because this is a tuning value and the neighbouring fields are already set up in the inspector. The three resume steps move together into `ResumeRound`, which the handler calls either directly or through a small coroutine. Delaying only `gameRunning` would be simpler, but then the animators would start moving and the X button would come back while the game is still paused. Keeping the three together means the round stays fully frozen until the wait ends.

With `resumeDelay` at 0, the default, a click on stay shows the X button, sets `gameRunning`, unpauses the animators and hides the popup, in the same order as now. With 1.5, the present lines have no such setting and resume at once; the new ones hide the popup on the click and run those steps 1.5 seconds later. A negative value takes the immediate path too. Because the popup closes straight away, stay cannot be clicked twice, and the X button stays hidden during the wait, so the quit popup should not reopen before the round resumes.

`WaitForSeconds` follows the time scale, which suits a pause expressed through `gameState`; I still have to check that nothing else sets the time scale to zero here. Deactivating this object during the wait would stop the coroutine and leave the round paused. A test should pin that the default resumes within the click itself, and that a positive delay leaves `gameState` unchanged until the wait is over. The method comment has to mention the wait.

@@ -44,6 +44,7 @@
 
         [Header("Quit Confirmation / Return To Menu POPUP")]
         public GameObject pop_quitConfirmation;
+        public float resumeDelay = 0f;                                  // seconds to wait after "stay" before the round resumes, 0 resumes at once
         public UILabel lbl_XXXTotalGemsEarnedNumber; 
 
 		[Header("Point Burst")]
@@ -100,15 +101,34 @@
         }
 
         /// <summary>
-        /// Undoes each step of btnClicked_exitGame so the round resumes where it stopped.
+        /// Undoes each step of btnClicked_exitGame so the round resumes where it stopped. The popup
+        /// closes right away; with a resumeDelay set, the round itself stays paused for that long.
         /// </summary>
         public void btnClicked_quitConfirmation_stay()
         {
             //confirmation popup - stay clicked close the popup and resume
+            if (resumeDelay > 0f)
+            {
+                StartCoroutine(ResumeAfterDelay());
+            }
+            else
+            {
+                ResumeRound();
+            }
+            pop_quitConfirmation.SetActive(false);
+        }
+
+        private IEnumerator ResumeAfterDelay()
+        {
+            yield return new WaitForSeconds(resumeDelay);
+            ResumeRound();
+        }
+
+        private void ResumeRound()
+        {
             showHud(true);
             _gameManager.gameState = WhackAPhantom_GameManager.EgameState.gameRunning;
             _gameManager.PauseAnims(false);
-            pop_quitConfirmation.SetActive(false);
         }
 
         public void btnClicked_closeHowToPlay()
